The control data sources dialog cannot change the order of the sources. The order matters, because the parent profile reads its control data from the first source. Today the only way to make another source the first one is to remove sources and add them again. That means picking every connection again and retyping any key value that child profiles refer to. The grid can also be sorted by clicking a column header, which shows a different order from the one that is saved.

Users should be able to move a source up or down. The grid should always show the saved order and make clear which source the parent uses.

The dialog keeps working copies of the profile's MultiDataSourceItems in a BindingList, `items`, bound to a GridView. Add appends a new item, Connection changes the focused item in place, and Remove deletes it. When the dialog closes with OK, Apply validates the copies and assigns `items.ToList()` to the settings, so the stored order is the list order. The caption says the parent uses the first source. The dialog offers nothing that changes which source is first.

The current workaround shows the cost. Take the list Source 1, Source 2, Source 3, where the user wants Source 3 to feed the parent. They must remove Source 1 and Source 2 and add them again through PickDbConnectionDialog. NewItem then counts against the remaining keys {Source 3} and appends "Source 1" and then "Source 2". The order becomes Source 3, Source 1, Source 2, but both connections had to be picked again. Any key the user had renamed, and that child profiles name, has to be typed back exactly. That is a lot of work and easy to get wrong for something that is only a reorder.

There is a second, quieter problem. The grid allows the default GridView sorting, grouping and filtering. A click on the "Key value" header sorts the rows alphabetically, so the top row on screen may not be `items[0]`. The user would then read the wrong "first source" while Apply still stores the unsorted list. Reordering only makes sense if the grid shows the real order. So I switch off sorting, grouping and filtering through OptionsCustomization and hide the group panel.

To make the order visible, I add a read-only unbound column that shows each row's position. The first row is marked "1 (parent)", so the caption's rule can be seen directly in the grid. It is an unbound string column filled in CustomUnboundColumnData from `e.ListSourceRowIndex`. It always reflects the list index rather than anything stored on the item. It also needs no new property on MultiDataSourceItem, which other code and the saved settings probably rely on. UnboundColumnType needs the DevExpress.Data namespace, so that import comes with the change. I write the handler as a lambda so its event-args type needs no further import.

I add the new column after the two existing ones and only then set its VisibleIndex to 0. The existing line `view.Columns[1].OptionsColumn.AllowEdit = false` refers to the connection column by index. Inserting the new column first would silently make the key column read-only and leave the connection column editable. Adding it last keeps that line correct without touching it. I note this in a comment so nobody reorders the Add calls later.

The moving itself goes into a small internal static helper that takes the list, an index and an offset. It follows the style of NewItem and Apply, which are static and can be tested without a form. It returns the new index, or -1 when nothing moves because the index is outside the list or the target would be. It works on IList so it can run on the BindingList and also in a test on a plain List. RemoveAt followed by Insert on the BindingList raises the normal list change notifications, so the grid sees the move. I considered swapping the two items in place through the indexer. Remove and insert reads more plainly and also works for offsets larger than one.

The label text also gets a static helper, so the "1 (parent)" rule lives in one testable place. Indexes above 0 give the one-based number as text. A negative index, which should not reach the handler for list rows, gives null rather than some text.

The private moveSelected method mirrors the other button handlers. It takes the focused item and does nothing without one. Then it calls `view.CloseEditor()` before touching the list. Without that, a key value still being typed in the focused row could be committed after the row has moved, into whatever row now has focus. This is the same reason OnFormClosing already closes the editor before Apply. If the helper returns -1, which happens for the first row moving up or the last row moving down, the method just returns. Otherwise it calls `grid.RefreshDataSource()` so the unbound position texts are recomputed. It then sets FocusedRowHandle to `view.GetRowHandle(target)`, so repeated clicks keep moving the same source. Now that sorting is off, row handle and list index match. Going through GetRowHandle still keeps this correct if that ever changes.

Remove changes positions as well: every row after the removed one moves up by one. Remove therefore also calls `grid.RefreshDataSource()`, the same way editSelected already does after changing an item in place, so the position column never shows a stale number. Add only appends, and its new row simply gets the last position.

Two buttons, "Up" and "Down", join the bar next to Test. They call moveSelected with -1 and 1. I leave out keyboard shortcuts because the grid already uses the arrow keys with modifiers for navigation. A clash there would be worse than having no shortcut.

With the list Source 1, Source 2, Source 3 and Source 3 focused, today the user has no move action at all. With the new lines, Up gives Source 1, Source 3, Source 2, with the helper returning 1 and focus on Source 3. A second Up gives Source 3, Source 1, Source 2 with Source 3 shown as "1 (parent)". A third Up hits index 0, the helper returns -1 and nothing changes. On OK, Apply stores exactly that order, and the keys and connections are never touched.

The comments have to follow. The file header lists the actions that change the list, and it should now say that order matters and that the grid keeps it. The German summary lists the editing actions, so it gains changing the order and the note that the parent uses the first source. The comment in Apply about taking the list of copies now says the copies are taken in the order shown. The caption gains a short hint that Up and Down change the order. That caption text is the one user-visible text that changes. Apply's signature and behaviour stay as they are, so the existing Apply tests keep passing.

Tests should pin down the static parts. Moving index 2 by -1 in a three-item list returns 1 and yields the expected order. Moving index 0 by -1 or the last index by +1 returns -1 and leaves the list unchanged, and an out-of-range index also returns -1. The position text for 0 is "1 (parent)" and for 2 is "3". Apply after a move stores the items in the moved order, so `settings.MultiDataSourceItems[0]` is the item that was moved to the top.

@@ -1,8 +1,11 @@
 /*
  * Edits the list of control data sources of a multi-source dynamic profile on copies, so that
  * Cancel leaves the profile untouched. The constructor copies every MultiDataSourceItem into a
- * BindingList shown in the grid. Add, Connection and Remove change that list, and Test reads
- * control data through the focused item's connection. On closing with OK, OnFormClosing commits
+ * BindingList shown in the grid. Add, Connection, Remove, Up and Down change that list, and Test
+ * reads control data through the focused item's connection. The order of the list matters,
+ * because the parent profile uses the first source, so the grid keeps the list order, cannot be
+ * sorted, grouped or filtered, and shows each row's position with the first one marked as the
+ * parent's source. On closing with OK, OnFormClosing commits
  * the open cell edit and calls Apply, which validates the copies and only then replaces the
  * profile's list; a validation error keeps the dialog open.
  */
@@ -12,6 +15,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -22,9 +26,10 @@
 {
     /// <summary>
     /// Bearbeitet die Datenquellen eines Profils mit mehreren Steuerungsdatenquellen
-    /// (DynamicSettings.MultiDataSourceItems): hinzufügen, Verbindung ändern, entfernen, testen und
-    /// den Schlüsselwert vergeben, über den untergeordnete Profile ihre Datenquelle finden
-    /// (MultiDataSourceItemKey). Mit OK wird die Liste in das Profil geschrieben.
+    /// (DynamicSettings.MultiDataSourceItems): hinzufügen, Verbindung ändern, entfernen, die
+    /// Reihenfolge ändern, testen und den Schlüsselwert vergeben, über den untergeordnete Profile
+    /// ihre Datenquelle finden (MultiDataSourceItemKey). Das übergeordnete Profil selbst verwendet
+    /// die erste Quelle. Mit OK wird die Liste in dieser Reihenfolge in das Profil geschrieben.
     /// </summary>
     public class DynamicControlMultiDataSourcesDialog : XtraForm
     {
@@ -43,6 +48,8 @@
             items = new BindingList<MultiDataSourceItem>(profile.DynamicProfileSettings.MultiDataSourceItems.Select(Copy).ToList());
             var bar = DialogLayout.Setup(this, "Control data sources", new Size(640, 380), true);
             DialogLayout.AddButton(bar, "Test", (s, e) => testSelected());
+            DialogLayout.AddButton(bar, "Down", (s, e) => moveSelected(1));
+            DialogLayout.AddButton(bar, "Up", (s, e) => moveSelected(-1));
             DialogLayout.AddButton(bar, "Remove", (s, e) => removeSelected());
             DialogLayout.AddButton(bar, "Connection...", (s, e) => editSelected());
             DialogLayout.AddButton(bar, "Add...", (s, e) => addItem());
@@ -54,8 +61,29 @@
             view.Columns.Add(new GridColumn { FieldName = "DatabaseConnectionDisplaytext", Caption = "Connection", VisibleIndex = 1 });
             // The connection column is read-only and changes only through the Connection button.
             view.Columns[1].OptionsColumn.AllowEdit = false;
+            // The position column is unbound: its text comes from the row's index in the list, so
+            // it follows Up, Down and Remove. It is added last so that Columns[1] above stays the
+            // connection column, and only then moved to the front.
+            var position = new GridColumn { FieldName = "UnboundPosition", Caption = "Order", UnboundType = UnboundColumnType.String, Width = 80 };
+            position.OptionsColumn.AllowEdit = false;
+            view.Columns.Add(position);
+            position.VisibleIndex = 0;
+            view.CustomUnboundColumnData += (s, e) =>
+            {
+                if (e.Column == position && e.IsGetData)
+                {
+                    e.Value = PositionText(e.ListSourceRowIndex);
+                }
+            };
+            // The grid must show the list in its own order, because that order is what Apply
+            // stores and the parent uses the first entry. Sorting, grouping and filtering would
+            // show another order or hide rows, so they are switched off.
+            view.OptionsCustomization.AllowSort = false;
+            view.OptionsCustomization.AllowGroup = false;
+            view.OptionsCustomization.AllowFilter = false;
+            view.OptionsView.ShowGroupPanel = false;
             grid.DataSource = items;
-            DialogLayout.Caption(this, "Each child profile reads its control data from the source whose key value it names; the parent uses the first source.");
+            DialogLayout.Caption(this, "Each child profile reads its control data from the source whose key value it names; the parent uses the first source. Up and Down change the order.");
         }
 
         internal static MultiDataSourceItem Copy(MultiDataSourceItem item)
@@ -78,6 +106,40 @@
                 number++;
             }
             return new MultiDataSourceItem { KeyValue = "Source " + number, DatabaseProvider = provider, ConnectionString = connectionString };
+        }
+
+        /// <summary>Text of the position column; the first source is marked as the parent's.</summary>
+        internal static string PositionText(int index)
+        {
+            // index is the zero-based position in the list. A negative index belongs to no list
+            // row and gives no text.
+            if (index < 0)
+            {
+                return null;
+            }
+            return index == 0 ? "1 (parent)" : (index + 1).ToString();
+        }
+
+        /// <summary>
+        /// Moves the item at index by offset places within the list and returns its new index, or -1
+        /// when the index is outside the list or the item would leave it; the list is then unchanged.
+        /// </summary>
+        internal static int Move(IList<MultiDataSourceItem> items, int index, int offset)
+        {
+            if (index < 0 || index >= items.Count)
+            {
+                return -1;
+            }
+            int target = index + offset;
+            if (target < 0 || target >= items.Count || target == index)
+            {
+                return -1;
+            }
+            // Remove and insert raise the normal list notifications, so a bound grid follows.
+            var item = items[index];
+            items.RemoveAt(index);
+            items.Insert(target, item);
+            return target;
         }
 
         /// <summary>
@@ -110,7 +172,7 @@
                 return string.Format("The key value \"{0}\" is used more than once.", duplicate.Key);
             }
             // The settings change only after every check has passed, and they then take this list
-            // of copies.
+            // of copies in the order shown, so its first entry becomes the parent's source.
             settings.MultiDataSourceItems = items.ToList();
             settings.ResetResolveState();
             return null;
@@ -158,7 +220,31 @@
             if (item != null)
             {
                 items.Remove(item);
-            }
+                // The rows after the removed one move up, so their position texts are refreshed.
+                grid.RefreshDataSource();
+            }
+        }
+
+        /// <summary>Moves the focused source up (offset -1) or down (offset 1) in the list.</summary>
+        private void moveSelected(int offset)
+        {
+            var item = selected;
+            if (item == null)
+            {
+                return;
+            }
+            // A key value still being edited is committed first, so it stays with its row
+            // instead of being written into the row that takes its place.
+            view.CloseEditor();
+            int target = Move(items, items.IndexOf(item), offset);
+            if (target < 0)
+            {
+                // The first row cannot move up and the last cannot move down.
+                return;
+            }
+            grid.RefreshDataSource();
+            // Focus follows the moved row, so repeated clicks keep moving the same source.
+            view.FocusedRowHandle = view.GetRowHandle(target);
         }
 
         private void testSelected()
